The menu item class is much longer than what it does. Five of its members are plain values, yet each carries a private backing field and a hand-written getter and setter that only copy the value through. Two of those fields hold the default menu and group names, away from the properties they belong to. The fallback for Key is a single line of nested conditionals that is hard to read. I want the class shortened to what it expresses, with the same defaults, the same Key results and the same change notification as today.

The class extends the function item with menu placement data. Most of its members are pass-through properties. ContainingMenu, ContainingMenuSort, ContainingMenuGroup, ContainingMenuGroupSort and IsRootNavigation each have a private field, plus a getter that returns it and a setter that assigns it. None of them notifies, validates or computes anything. The header comment says as much: the menu fields are plain values without notification. That adds up to about thirty lines of ceremony, and it splits each default from its property. "DefaultMenu" and "DefaultMenuGroup" sit in the field block at the top of the class, while the properties that expose them come much further down.

Two members really do need a backing field. MessageCount needs one because its setter raises NotifyPropertyChanged("MessageCount"). Key needs one because its getter falls back to a computed value when nothing was assigned. Those two fields stay as they are. The other five can become auto-properties, and the two string defaults move onto the properties as initializers. ContainingMenu gets "DefaultMenu" and ContainingMenuGroup gets "DefaultMenuGroup", which matches the header comment.

The second awkward spot is the Key getter. It nests three conditional expressions on one line. Beyond the explicit key check, it appends "!" after a non-empty ContainingMenuTitle and then adds the Title, or an empty string when Title is null or empty. The last part, string.IsNullOrEmpty(Title) ? string.Empty : this.Title, is the same as this.Title ?? string.Empty. An empty title contributes nothing either way, and a null one becomes an empty string either way. I plan to rewrite the getter as an early return when key is non-empty. After that, one local holds the menu prefix and a single concatenation builds the result. The existing comment explains the rule well, so I keep it and only make it describe the same rule for the reshaped code.

I also considered a lighter option: keep the fields and collapse each getter and setter pair onto one line. That would shorten the file but keep the duplication. Every value would still be named twice, and the defaults would still live apart from their properties. Auto-properties remove the duplication itself. I also considered a shared helper for the Key fallback. That would be too much for a getter that is used once and reads fine once it is unnested.

Callers see no difference. Every public name, type and accessibility stays the same, and the property setters are still public. The default constructor is untouched, so a freshly created item still reports "DefaultMenu" and "DefaultMenuGroup", zero for both sort numbers and false for IsRootNavigation. MessageCount keeps its field and its notification on every assignment, and nothing gains or loses a property change. The callers that create the item from a function item and pass it to a selection callback, and the shortcut manager that takes it as a command parameter, only touch the public surface. That surface does not move.

The removed fields were private, so no other code can reference them. This class does not declare itself partial, so no other part can reach them either. Auto-property initializers need C# 6. The project probably compiles with a language version that supports them, but I still have to confirm that in the project settings before relying on it.

Here is how Key behaves for some concrete inputs, old lines and new lines alike. With no explicit key, ContainingMenuTitle "Orders" and Title "Export", both versions return "Orders!Export". With ContainingMenuTitle null and Title "Export", both return "Export". With ContainingMenuTitle "Orders" and Title null, the old line takes the empty-string branch and returns "Orders!". The new code gets "Orders!" from the prefix and an empty string from the null-coalesce, so it also returns "Orders!". With Key set to "X", both return "X" whatever the titles are. With Key set to an empty string, both ignore it and compute the fallback, because both test string.IsNullOrEmpty(key).

A test should pin down the defaults of a new instance: ContainingMenu is "DefaultMenu", ContainingMenuGroup is "DefaultMenuGroup", both sort values are zero and IsRootNavigation is false. It should also check the Key cases above, including the null Title and the empty explicit key. It should assert that setting MessageCount raises exactly one PropertyChanged event named "MessageCount", even when the value repeats. It should also confirm that setting the menu properties raises nothing, since none of them notified before.

The change touches five places. The field block shrinks to key and messageCount. The Key getter is restructured. ContainingMenu and ContainingMenuSort become auto-properties. ContainingMenuGroup and ContainingMenuGroupSort follow, and so does IsRootNavigation. The header comment stays true as written, so it needs no change.

@@ -16,11 +16,6 @@
     {
         private string key;
         private int messageCount = 0;
-        private string containingMenu = "DefaultMenu";
-        private int containingMenuSort;
-        private string containingMenuGroup = "DefaultMenuGroup";
-        private int containingMenuGroupSort;
-        private bool isRootNavigation;
 
 
         public string Key
@@ -28,7 +23,14 @@
             // An explicit key wins. Otherwise ContainingMenuTitle, "!" and Title are joined with
             // empty parts dropped, so "Orders" and "Export" give "Orders!Export" and an empty menu
             // title gives just "Export".
-            get { return string.IsNullOrEmpty(key) ? (string.IsNullOrEmpty(ContainingMenuTitle) ? string.Empty : ContainingMenuTitle + "!") + (string.IsNullOrEmpty(Title) ? string.Empty : this.Title) : key; }
+            get
+            {
+                if (!string.IsNullOrEmpty(key))
+                    return key;
+
+                string menuPart = string.IsNullOrEmpty(ContainingMenuTitle) ? string.Empty : ContainingMenuTitle + "!";
+                return menuPart + (this.Title ?? string.Empty);
+            }
             set { key = value; }
         }
 
@@ -45,36 +47,16 @@
 
         public bool IsNullValueVisible { get; set; }
 
-        public string ContainingMenu
-        {
-            get { return containingMenu; }
-            set { containingMenu = value; }
-        }
+        public string ContainingMenu { get; set; } = "DefaultMenu";
 
-        public int ContainingMenuSort
-        {
-            get { return containingMenuSort; }
-            set { containingMenuSort = value; }
-        }
+        public int ContainingMenuSort { get; set; }
 
         public string ContainingMenuTitle { get; set; }
 
-        public string ContainingMenuGroup
-        {
-            get { return containingMenuGroup; }
-            set { containingMenuGroup = value; }
-        }
+        public string ContainingMenuGroup { get; set; } = "DefaultMenuGroup";
 
-        public int ContainingMenuGroupSort
-        {
-            get { return containingMenuGroupSort; }
-            set { containingMenuGroupSort = value; }
-        }
+        public int ContainingMenuGroupSort { get; set; }
 
-        public bool IsRootNavigation
-        {
-            get { return isRootNavigation; }
-            set { isRootNavigation = value; }
-        }
+        public bool IsRootNavigation { get; set; }
     }
 }
